The shared table dialog cuts off whatever does not fit. Buttons that overflow the bottom strip drop onto a second row that is almost entirely hidden, long button captions are clipped, and a long prompt in the one-line input box runs off the window's edge. All of these should stay fully readable and reachable, while dialogs whose content already fits keep their current look.

Three places in this base class assume that text and buttons always fit. The strip has a fixed Height of 36, yet a FlowLayoutPanel wraps its children by default, so a button that does not fit on the first row moves below it. AddButton creates a Button with nothing but its text, so it keeps the standard size however long the caption is. Ask puts an auto-sized label at (12, 10) in a window 320 wide, with the text box fixed at 30, so a long prompt simply runs out of the window.

With the standard 75 by 23 button and 3 pixel margins, each button takes 81 by 29. A 640 wide client area holds seven; an eighth starts at y = 32 in a 36 pixel strip, so only 4 pixels of it show. The same happens to the third button if the dialog is narrowed to 200, assuming the base dialog leaves the border sizable, which still has to be checked. Letting the strip size itself, with 36 as its minimum height, gives 58 pixels for two rows and leaves a single row at 36. Docking hands the panel the available width, so the height follows the wrapping as the window is resized, and the Fill-docked grid gives up the space. The comment about the strip keeping its 36 pixels needs to say this too.

I prefer this to turning wrapping off and scrolling, because a scroll bar would take up much of a 36 pixel strip and still hide buttons. For captions, AutoSize on the button is enough: its default mode only grows, so a short caption such as 删除 keeps the usual width, while ten Chinese characters at roughly 12 pixels each, about 120 in all, widen the button instead of being clipped at 75.

In Ask, I cap the label at 296, the width of the text box, so it wraps, then measure its height at that width and place everything else from there. Callers pass short prompts such as 线路号:, about one line of 13 pixels; 10 + 13 + 4 is 27, so the floor of 30 applies and the box, the buttons at 58 and the client height of 90 stay where they are. A prompt of forty Chinese characters is about 480 pixels wide and runs past the edge today. Wrapped to two lines of about 12 pixels, it puts the box at 38, the buttons at 66 and the client height at 98. A single unbroken Latin word wider than 296 would be split in the middle of the word, which I accept for a prompt. The returned value and the handling of cancel do not change.

A test should pin the strip at 36 with one row and taller with eight buttons, a button wider than 75 for a long caption, and a text box that starts below a wrapped prompt. The short-prompt layout deserves its own check, since existing dialogs rely on it. These checks depend on fonts, so they should compare control bounds rather than exact pixel heights for wrapped text.

@@ -35,10 +35,14 @@
             this.Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid.MultiSelect = false;
             this.m_buttons.Dock = DockStyle.Bottom;
-            this.m_buttons.Height = 36;
+            // Buttons that do not fit on one row wrap onto the next, so the strip has to grow with
+            // its rows. A single row keeps the strip at 36 pixels.
+            this.m_buttons.MinimumSize = new Size(0, 36);
+            this.m_buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.m_buttons.AutoSize = true;
             this.m_buttons.FlowDirection = FlowDirection.RightToLeft;
-            // The Fill-docked grid is added before the bottom-docked strip, so the strip keeps its
-            // 36 pixels and the grid takes the rest.
+            // The Fill-docked grid is added before the bottom-docked strip, so the strip gets the
+            // height its rows need and the grid takes the rest.
             this.Controls.Add(this.Grid);
             this.Controls.Add(this.m_buttons);
             // The subclass fills the grid only when the form loads, so properties set before
@@ -54,7 +58,9 @@
         /// </summary>
         protected Button AddButton(string text, EventHandler click)
         {
-            Button button = new Button { Text = text };
+            // AutoSize only grows a button, so short captions keep the standard size and long ones
+            // are not clipped.
+            Button button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             this.m_buttons.Controls.Add(button);
             return button;
@@ -99,11 +105,16 @@
                 form.Text = title;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new Size(320, 90);
-                TextBox box = new TextBox { Text = value, Location = new Point(12, 30), Width = 296 };
-                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(152, 58) };
-                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(233, 58) };
-                form.Controls.AddRange(new Control[] { new Label { Text = prompt, Location = new Point(12, 10), AutoSize = true }, box, ok, cancel });
+                // A prompt wider than the text box wraps, and the controls below it move down by
+                // as much as the extra lines need. A one-line prompt leaves the box at 30.
+                const int width = 296;
+                Label label = new Label { Text = prompt, Location = new Point(12, 10), MaximumSize = new Size(width, 0), AutoSize = true };
+                int top = Math.Max(30, label.Top + label.GetPreferredSize(new Size(width, 0)).Height + 4);
+                form.ClientSize = new Size(320, top + 60);
+                TextBox box = new TextBox { Text = value, Location = new Point(12, top), Width = width };
+                Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(152, top + 28) };
+                Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(233, top + 28) };
+                form.Controls.AddRange(new Control[] { label, box, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 // The text is read inside the using block, before the form is disposed. OK with an
